An encounter can only be asked about its obstacles and player characters by pulling out the raw lists and scanning them by hand, casting each entry and lowering names so the comparison matches the way removal works. Removing an obstacle by name also means first building a throwaway obstacle object just to carry that name. Encounters need proper name-based queries: find the first obstacle with a name or all of them, ask whether an obstacle or a PC is present, and remove obstacles by name with the count removed. Matching must be case-insensitive, exactly as removal already is.

Today the encounter keeps two lists: `m_obstacles` holds `EncounterObstacle` objects and `m_pcs` holds plain name strings. The public surface for reading them is just `Obstacles()` and `PlayerCharacters()`, which return the live lists. Everything else is add, remove or clear. Names are the identity both lists really use. `RemoveObstacle` does not remove by reference: it compares `obstacle.Name.ToLower()` with `eo.Name.ToLower()` and drops every match. `RemovePlayerCharacter` does the same with `pc.ToLower()` against `pcName.ToLower()`.

That leaves a gap. The class already decides what "the same obstacle" and "the same PC" mean, but it keeps that rule inside the two removal loops. A caller who wants to know whether the PC "Ghost" took part, or wants to get at the obstacle called "Ganger 3", has to call `PlayerCharacters()` or `Obstacles()`, loop, cast each item from `object`, and repeat the lower-case comparison. The call sites I know of already index `Obstacles()[0]` and `PlayerCharacters()[0]`, casting the obstacle, so that kind of raw access is the norm. The risk is that each caller writes its own comparison, for example an exact `==`, and ends up disagreeing with what removal does.

Removal by name is also awkward. `RemoveObstacle` accepts only an `EncounterObstacle`, yet it reads nothing from it but `Name`. A caller holding only a name has to create an obstacle, set its name and pass it in, and then cannot tell whether anything was removed. The PC side already has a string overload next to the `PlayerCharacter` one, so obstacles are the odd one out.

My plan is a small query API that sits on the rule the class already uses. First, a private static `NamesMatch(first, second)` returns `first.ToLower().Equals( second.ToLower() )`, which is exactly the expression both loops contain now. The argument order is the same as in those loops, with the list entry first and the searched name second. That matters for the exceptions: today a null `obstacle.Name` throws before `eo.Name` is looked at, and a null stored PC name throws before `pcName` is looked at. The helper evaluates them in that same order, so the failure cases do not change. I am deliberately not switching to `string.Compare` with ignore-case. It would stop throwing on nulls and could compare some characters differently from `ToLower()`, and this change is not meant to alter any existing outcome.

On the obstacle side I add `FindObstacle(string name)`, which returns the first match in list order or null. I also add `FindObstacles(string name)`, which returns a new `ArrayList` holding every match. The class plainly allows several obstacles with the same name, since removal takes all of them, so returning only the first would hide that. The list it returns is a fresh collection, not the live one, so a caller who changes it does not change the encounter. `HasObstacle(string name)` is simply `FindObstacle( name ) != null`.

For removal I add `RemoveObstacle(string name)`, which returns an `int` with the number removed. It is the existing loop, keeping the `RemoveAt` followed by `i--` step so a neighbour that slides into the freed slot is still checked, plus a counter. The existing `RemoveObstacle(EncounterObstacle eo)` then delegates to it. There is one subtlety. The current loop reads `eo.Name` only inside the loop body, so on an empty list a null `eo` goes unnoticed, while a naive delegation would dereference `eo` at once and throw. To keep that behaviour I return early when `m_obstacles.Count == 0` before touching `eo`. On a non-empty list a null `eo` still throws a null reference exception, as it does today. The old method stays `void`. Overloading on `EncounterObstacle` and `string` mirrors the existing `RemovePlayerCharacter` pair, so current calls that pass an obstacle still resolve to the same method.

On the PC side I add `HasPlayerCharacter(string pcName)` and a `HasPlayerCharacter(PlayerCharacter pc)` that forwards `pc.Name`, matching how the add and remove pairs are written. `RemovePlayerCharacter(string)` keeps its loop but compares through `NamesMatch( pc, pcName )`, so the rule lives in one place and the new query cannot drift from removal. I am not adding a find for PCs, because the list stores only names and a lookup would just return the string the caller already has.

Here is an example using the set of obstacles the test builds: "Ganger 1/8", "Ganger 1/4", "Ganger 1/2" and "Ganger 3", in that order. Today, getting "ganger 3" takes a caller-written loop over `Obstacles()`, and removing it takes a new `EncounterObstacle` with that name set, with no result. After the change, `FindObstacle("ganger 3")` returns the fourth object, `HasObstacle("Ganger 5")` is false, and `RemoveObstacle("GANGER 1/4")` returns 1 and leaves three obstacles in their original relative order.

A second example shows duplicates. Suppose the list is "Ganger", "Drone", "ganger". `FindObstacles("Ganger")` returns a two-element list containing the first and third objects. `RemoveObstacle("ganger")` removes index 0, steps `i` back, keeps "Drone", removes the last one and returns 2. The old method given an obstacle named "Ganger" ends with the same single "Drone" it produces today.

On PCs: if "Ghost" was added through `AddPlayerCharacter(pc)`, then `HasPlayerCharacter("GHOST")` and `HasPlayerCharacter(pc)` are both true. Because `AddPlayerCharacter` does not check for duplicates, a name added twice is still reported simply as present. Removing it still clears every copy, which is unchanged. `HasPlayerCharacter(null)` returns false on an empty list and throws as soon as there is a stored name to compare against. That is consistent with `RemovePlayerCharacter(null)`, which also throws once the loop compares anything.

Nothing in saving or loading changes. The XML layout, the attributes written and the handling of the missing `encountered` attribute all stay as they are, so stored campaigns are unaffected. `Obstacles()` and `PlayerCharacters()` still return the live lists, because other code may rely on that, and this change only adds a safer alternative beside them. No existing comment becomes false except the one inside the obstacle removal loop that mentions `eo`. I reword it to talk about the searched name and move the remark about `eo` up into the doc comment of the object overload.

Tests should pin down that the find methods are case-insensitive and return null or an empty list when nothing matches. They should check that `FindObstacles` returns every same-named obstacle in list order and that changing its result leaves `Obstacles()` untouched. For removal they should cover the count from `RemoveObstacle(string)` with adjacent duplicates, that the object overload still removes every same-named obstacle, that it does not throw for a null argument on an empty encounter, and that `HasPlayerCharacter` agrees with `RemovePlayerCharacter` on which names count as equal.

@@ -163,6 +163,51 @@
 			return m_obstacles;
 		}
 		///
+		/// Function used to find the first EncounterObstacle with the given name.
+		///
+		/// Names are compared ignoring case, the same way RemoveObstacle matches them.
+		///
+		/// @param name Name of the EncounterObstacle to look for.
+		///
+		/// @return The first matching EncounterObstacle, or null if there is none.
+		///
+		public EncounterObstacle FindObstacle( string name )
+		{
+			foreach ( EncounterObstacle obstacle in m_obstacles )
+			{
+				if ( NamesMatch( obstacle.Name, name ) ) return obstacle;
+			}
+			return null;
+		}
+		///
+		/// Function used to find every EncounterObstacle with the given name.
+		///
+		/// @param name Name of the EncounterObstacles to look for, compared ignoring case.
+		///
+		/// @return A new IList of the matching obstacles, in the order they were added. It is
+		/// empty if nothing matches, and changing it does not change this EncounterData.
+		///
+		public IList FindObstacles( string name )
+		{
+			ArrayList found = new ArrayList();
+			foreach ( EncounterObstacle obstacle in m_obstacles )
+			{
+				if ( NamesMatch( obstacle.Name, name ) ) found.Add( obstacle );
+			}
+			return found;
+		}
+		///
+		/// Function to determine if an EncounterObstacle with the given name is part of this EncounterData.
+		///
+		/// @param name Name of the EncounterObstacle to look for, compared ignoring case.
+		///
+		/// @return true if at least one obstacle has that name.
+		///
+		public bool HasObstacle( string name )
+		{
+			return FindObstacle( name ) != null;
+		}
+		///
 		/// Function used to add an Obstacle to this EncounterData.
 		///
 		/// @param eo EncounterObstacle to add to this EncounterData.
@@ -174,24 +219,43 @@
 		///
 		/// Function used to remove a specific EncounterObstacle from this EncounterData.
 		///
+		/// Obstacles are matched by name, ignoring case, not by reference. All obstacles with
+		/// eo's name are removed, not just eo itself.
+		///
 		/// @param eo EncounterObstacle to remove.
 		///
 		public void RemoveObstacle( EncounterObstacle eo )
 		{
+			// With no obstacles there is nothing to match against, so eo is not read.
+			if ( m_obstacles.Count == 0 ) return;
+			RemoveObstacle( eo.Name );
+		}
+		///
+		/// Function used to remove every EncounterObstacle with the given name from this EncounterData.
+		///
+		/// @param name Name of the EncounterObstacles to remove.
+		///
+		/// @return The number of EncounterObstacles removed.
+		///
+		public int RemoveObstacle( string name )
+		{
+			int removed = 0;
 			for ( int i = 0; i < m_obstacles.Count; i++ )
 			{
 				EncounterObstacle obstacle = ( EncounterObstacle ) m_obstacles[ i ];
-				// Obstacles are matched by name, ignoring case, not by reference. All obstacles
-				// with that name are removed, not just eo itself. A null Name throws.
-				if ( obstacle.Name.ToLower().Equals( eo.Name.ToLower() ) )
+				// Obstacles are matched by name, ignoring case. All obstacles with that name
+				// are removed. A null Name throws.
+				if ( NamesMatch( obstacle.Name, name ) )
 				{
 					// REMOVE IT!
 					m_obstacles.RemoveAt( i );
 					// The index is stepped back after RemoveAt so the item that moves into this
 					// slot is still checked.
 					i--;
+					removed++;
 				}
 			}
+			return removed;
 		}
 		///
 		/// Function used to remove all EncounterObstacles from this EncounterData.
@@ -212,6 +276,32 @@
 			return m_pcs;
 		}
 		///
+		/// Function to determine if a PlayerCharacter's name is part of this EncounterData.
+		///
+		/// @param pcName PlayerCharacter name to look for, compared ignoring case.
+		///
+		/// @return true if the name was added to this EncounterData.
+		///
+		public bool HasPlayerCharacter( string pcName )
+		{
+			foreach ( string pc in m_pcs )
+			{
+				if ( NamesMatch( pc, pcName ) ) return true;
+			}
+			return false;
+		}
+		///
+		/// Function to determine if a PlayerCharacter's name is part of this EncounterData.
+		///
+		/// @param pc PlayerCharacter whose name to look for.
+		///
+		/// @return true if the name was added to this EncounterData.
+		///
+		public bool HasPlayerCharacter( PlayerCharacter pc )
+		{
+			return HasPlayerCharacter( pc.Name );
+		}
+		///
 		/// Function used to add a PlayerCharacter's name to this EncounterData.
 		///
 		/// @param pc PlayerCharacter name to add to this EncounterData.
@@ -251,7 +341,7 @@
 				string pc = ( string ) m_pcs[ i ];
 				// All entries equal to pcName, ignoring case, are removed. The i-- keeps the loop
 				// from skipping the next entry.
-				if ( pc.ToLower().Equals( pcName.ToLower() ) )
+				if ( NamesMatch( pc, pcName ) )
 				{
 					// REMOVE IT!
 					m_pcs.RemoveAt( i );
@@ -266,5 +356,19 @@
 		{
 			m_pcs.Clear();
 		}
+		///
+		/// Function used to compare two names the way this EncounterData matches obstacles and PCs.
+		///
+		/// The comparison ignores case. A null first name throws before the second is read.
+		///
+		/// @param first Name stored in this EncounterData.
+		/// @param second Name being searched for.
+		///
+		/// @return true if both names are equal, ignoring case.
+		///
+		private static bool NamesMatch( string first, string second )
+		{
+			return first.ToLower().Equals( second.ToLower() );
+		}
 	}
 }
